The watch-mode exit button always opens a confirm dialog, an extra step for players who are only spectating. Let a menu be configured in the inspector to return to town on the first tap, sending a single request however often it is tapped. Existing menus must keep asking.

The exit button has one behaviour today. A tap builds the return-to-town action in `run`, which sends the request and pushes the darken overlay, and then always goes on to `CommonWindow.CreateAsync`, so nothing is sent until OK is pressed. The serialized fields are only the button and the waiter, so whoever sets up the menu has no way to choose otherwise. A spectator has little to lose by leaving, which makes the question reasonable to drop in some setups.

I want a serialized boolean, `confirmExit`, that defaults to true. `MainScene` holds the menu as a prefab field, so a setting on the prefab reaches the menu without any change there. Prefabs saved before the field existed should pick up the initializer and keep their dialog. A parameter or a public setter would push the choice onto other code for no gain. The check belongs right after `run` is built, so both paths share the same request and overlay and cannot drift apart.

Skipping the dialog brings one new hazard. With it, a second tap on the exit button sends nothing by itself; without it, every tap would call `run` again. The overlay probably blocks input, but I can't confirm from here how soon, so I keep an `exitSent` flag and let only the first tap through. The flag is used on the direct path alone, so the dialog path behaves as before. The cost is that the direct button stays inert for that menu instance if the request goes unanswered, which seems acceptable because the overlay has been pushed by then anyway.

With `confirmExit` true, one tap opens the dialog and sends nothing, exactly as now. With it false, one tap sends one request and pushes one overlay, and three quick taps still give one of each, where the present lines would start three dialogs if all three taps got through. A test should pin down both settings, and the repeated tap in particular. The header comment describes the button as always confirming, so it needs a sentence about the new mode.

@@ -1,6 +1,7 @@
 /*
  * Provides the watch-mode menu. Its exit button opens a confirm dialog: OK sends a return-to-town
- * request and pushes a darken overlay, and cancel only closes it. When a PvP conclusion arrives,
+ * request and pushes a darken overlay, and cancel only closes it. With confirmExit off, the button
+ * does what OK does, once, without the dialog. When a PvP conclusion arrives,
  * the component destroys its own GameObject. The handler is attached in Start and detached in
  * OnDestroy.
  */
@@ -17,7 +18,13 @@
     private UILabelButton exitButton = null;
     [SerializeField]
     private SuspendForLoadScreen _waiter;
+    /// <summary>
+    /// When off, the exit button returns to town at once instead of opening the confirm dialog.
+    /// </summary>
+    [SerializeField]
+    private bool confirmExit = true;
     DarkenStack darken;
+    bool exitSent = false;
 
     /// <summary>
     /// Set once Start subscribes, so OnDestroy detaches the handler only if it was attached.
@@ -74,6 +81,16 @@
 
             darken.Push();
         };
+        if (!confirmExit)
+        {
+            // No dialog stands between taps here, so only the first one sends the request.
+            if (!exitSent)
+            {
+                exitSent = true;
+                run();
+            }
+            return;
+        }
         CommonWindow.CreateAsync(new CommonWindow.BasicDialogCreateParam
         {
             parent = MainScene.Instance.Anchor.gameObject,
